A device well keeps the times of its program in mixed units: T1 and T1 max are in microseconds, while T1 pause and T2 are in milliseconds. Nothing gives the total, so anyone who needs to know how long a well's program takes has to add the parts up and remember the conversion; forgetting it gives a believable but wrong number. A device well should report its total pulse time in milliseconds, and the same total at its T1 max and T2 lim values. Asking a well that is not defined should fail clearly, not return a number. Stored values and their units stay as they are.

The need comes from the units. The field comments in DevWell say that T1 and T1 max are in microseconds, and the very next field, T1 pause, is in milliseconds. T2 is commented as being in milliseconds too, with a slip in the wording. All of them are plain float values, so the compiler has no objection to adding a microsecond figure to a millisecond one. The public T1 and T1Max properties are documented only as "Gets and sets T1 for this well" and its T1 max counterpart, so someone working from the property documentation gets no hint that a conversion is needed.

A concrete well shows how the mistake looks. Take T1 = 250, T1 pause = 1 and T2 = 40. Today a caller who wants the total has to do the sum, and the obvious expression T1 + T1Pause + T2 gives 291. That looks like a reasonable number of milliseconds, but it is wrong, because 250 microseconds is only 0.25 milliseconds. With the new getPulseTime the same well gives 250 / 1000 + 1 + 40, which is 41.25. With T1 max = 500 and T2 lim = 100, getPulseTimeLimit gives 0.5 + 1 + 100, which is 101.5, where the unconverted sum would be 601.

I put the sum in DevWell because that is where the values and the knowledge of their units sit together. The alternative is to let each consumer convert, and that spreads the factor of 1000 over code that has no other reason to know it. Another option is to store everything in milliseconds and make the problem go away at the root. I reject that: WellsControl copies T1 and T1Max from a device well straight back into a label well, so changing what those properties return would silently change the label values by a factor of a thousand.

Milliseconds are the right unit for the result. T1 pause and T2 already use them, so only one term in each sum needs converting. I keep the factor in a private constant next to the fields, between the last microsecond field and the first millisecond one, where the change of unit happens. As a float constant it also keeps the division in float arithmetic, which matches the type of the fields and of the returned value.

The class is marked Serializable, so I want to be careful not to alter what an instance carries. Device wells probably end up inside saved parameter files, and a cached total in a new instance field would change that stored shape. It would also go stale whenever someone assigned T1 or T1Max through the setters. Computing the total on request avoids both problems: a constant is not per-instance state, and the methods always read the current values.

Undefined wells need a decision. The timing values of such a well are probably all zero, so a plain sum would return 0, which reads as a real answer. UndefinedValueException exists for a request of this sort, and its constructor takes a message, so I throw it when defined is false. The check looks only at that flag: a well whose times are filled in but whose flag is false still refuses. That is deliberate, since the flag says whether the data can be trusted.

Because the two calls can throw, I make them methods and not properties. Reading a property is expected to be harmless, and anything that walks over the public properties of a well, such as a bound grid, would trip over an undefined one. The lower-case names follow getVolume, which is the existing method next to them. Both methods go through one private helper, so the conversion, the pause and the check for an undefined well are written once and the two totals cannot drift apart.

The second total simply puts T1 max and T2 lim in the places of T1 and T2. I read both as upper bounds, which the first name states and the second suggests; whether the device treats T2 lim that way still has to be checked. The comment on the method therefore says exactly which values are added. I also do not compare the two totals or reject a well whose pulse time is above its limit, since that would be a new rule and nobody needs it to obtain the figures. Likewise, each total counts every part once, and any repetition by the device is outside it.

The documentation has to change along with the code. T1 and T1Max are the two time properties whose unit differs from that of the result, so their summaries now say microseconds. I also correct "In millisecond" on the T2 field, because the new sum relies on that comment being read properly. None of this touches a getter or setter, so existing callers keep reading and writing the same numbers.

A test should pin the conversion first, using the values above and expecting 41.25 and 101.5, both of which float represents exactly. It should then change T1 through its setter and check that the total follows: at T1 = 500 the pulse time becomes 41.5. Finally, it should set Defined to false on a well that has times and expect UndefinedValueException from both methods, so that neither can slip back to returning a plausible number.

@@ -223,6 +223,11 @@
         /// </summary>
         private float  t1Max;
         /// <summary>
+        /// Divides the microsecond values, T1 and T1 max, into milliseconds, the unit
+        /// of all the other times.
+        /// </summary>
+        private const float microsecsPerMillisec = 1000f;
+        /// <summary>
         /// In milliseconds, T1 pause.
         /// </summary>
         private float t1Pause;
@@ -231,7 +236,7 @@
         /// </summary>
         private float i2;
         /// <summary>
-        /// In millisecond, T2.
+        /// In milliseconds, T2.
         /// </summary>
         private float t2;
         /// <summary>
@@ -286,6 +291,44 @@
         }
 
         /// <summary>
+        /// Get the pulse time of this well, which is the sum of T1, T1 pause and T2.
+        /// </summary>
+        /// <returns> the pulse time in milliseconds. </returns>
+        /// <exception cref="UndefinedValueException">The well is not defined.</exception>
+        public float getPulseTime()
+        {
+            return sumPulseTime(t1, t2);
+        }
+
+        /// <summary>
+        /// Get the pulse time limit of this well, which is the sum of T1 max, T1 pause
+        /// and T2 lim.
+        /// </summary>
+        /// <returns> the pulse time limit in milliseconds. </returns>
+        /// <exception cref="UndefinedValueException">The well is not defined.</exception>
+        public float getPulseTimeLimit()
+        {
+            return sumPulseTime(t1Max, t2Lim);
+        }
+
+        /// <summary>
+        /// Add two times of different units to the T1 pause of this well.
+        /// </summary>
+        /// <param name="microsecs">T1 or T1 max, in microseconds</param>
+        /// <param name="millisecs">T2 or T2 lim, in milliseconds</param>
+        /// <returns> the sum in milliseconds. </returns>
+        private float sumPulseTime(float microsecs, float millisecs)
+        {
+            // A sum for an undefined well would look like a real time, so refuse to give one.
+            if (!defined)
+            {
+                throw new UndefinedValueException(
+                    "The pulse time was requested for a well that is not defined.");
+            }
+            return microsecs / microsecsPerMillisec + t1Pause + millisecs;
+        }
+
+        /// <summary>
         /// Get the well volume.
         /// </summary>
         /// <returns> the well volume. </returns>
@@ -307,7 +350,8 @@
         }
 
          /// <summary>
-        /// Gets and sets T1 for this well.
+        /// Gets and sets T1 for this well, in microseconds.
+        /// See getPulseTime for the total in milliseconds.
         /// </summary>
         public float T1
         {
@@ -316,7 +360,8 @@
         }
 
         /// <summary>
-        /// Gets and sets T1 max for this well.
+        /// Gets and sets T1 max for this well, in microseconds.
+        /// See getPulseTimeLimit for the total in milliseconds.
         /// </summary>
         public float T1Max
         {
